The region-change tests only cover half of what can happen when a change costs diamonds. The paid case is always refused by the fake server, so nothing checks that a player who confirms the payment gets the new region and lands back in the rank view. The paid case also sets up no rank or appearance answers of its own. The free case records the rank requests but never looks at them. Please cover an accepted paid change end to end, make these cases self-contained, and keep every existing check.

The region tests have two outcomes to tell apart, accepted and refused, and two ways of changing, free and paid. The present lines cover free and accepted in one test, and paid and refused in another, where the handler answers every request with ERR_ITEM_NOT_ENOUGH. The combination a paying player cares about most, where the change is confirmed and the server says yes, has no case. A client that sent the paid request correctly and then did nothing with a good answer would pass.

The cause is mostly how the tests are built. Each one writes its own RegionSetType handler inline with the error code fixed inside it, and each one walks the dropdown by hand through m_Biggo, Select/Bg and Panel/Grid. Adding a third case in that style means a third copy of both. I would rather make the outcome a parameter and give the dropdown walk one home, then write the missing case on top.

For the answers, the file already has a clear pattern: a Serve helper registers a handler and returns the list that each request is appended to. A helper for the region set fits that exactly, with the ErrorCode as its argument. ERR_SUCCESS gives the accepting server and ERR_ITEM_NOT_ENOUGH the refusing one. Both existing tests keep the code they use today, so what they pin does not move.

For the dropdown, the two tests differ in how much they check. The free one asserts that the panel opens, that the labels are North America, Europe and Other Regions in that order, that m_BigLabel shows the pick and that the panel closes again. The paid one opens the list, finds the North America row and clicks it, checking none of that. One helper that does the walk with the panel and label checks inside means the paid path gains them without losing anything.

The label list is the one check that belongs to a particular test, so the helper returns the labels it saw and the free test compares them. The free test picks areas[1] now, while the helper picks by label. Since the order is still asserted and Europe is the second of the three, this is the same row. If the order changes, the comparison still fails.

I also want one way into the paid dialog: close everything, open the view on the All tab, click m_AreaIcon, let a frame pass and check that Doc.IsFree is false. The present paid test does those steps inline. In the helper I add a check that the area dialog is really showing, because every later step depends on it and a failure there should say so directly rather than surface as a label that cannot be found.

There is a second weakness in the paid test. It opens the rank view without registering a rank or appearance answer. What the view receives then probably depends on which test ran before it, as a handler stays until a later one of the same type replaces it. For the refused case this may go unnoticed, but it makes the test lean on run order. Calling ServeRank and ServeAppearance(0, 0) first settles it, and the accepted case needs both anyway because it looks at rows.

The free test has a smaller gap. It keeps the list from ServeRank in ranks, yet these lines never read it. After the region is set it checks that the view is visible and that four rows show. Four rows could in principle be left from an earlier answer, so the count alone does not prove the view asked again. Taking the number of requests just before OK and requiring more of them after the view opens closes that.

I compare with greater-than rather than asking for exactly one more. How many rank requests an opening makes is not what this test is about, and an exact count would tie it to a detail that another test can own. The region request is different: paying once should send once, so in the new case I ask for a single recorded RegionArg.

Timing needs care in the accepted paid case. The comments beside Choose and ClickHud describe a guard that ignores a request within 0.2 s of the last one. Here the view has just asked for its list, and only a few short frames pass while the region is picked and the prompt appears. If the confirmation came at once, the reopened view might be held back by that guard, and the test would fail for a reason unrelated to regions. One frame of 0.25 s before confirming puts the reopening safely past it, the same step Choose already takes.

Take Europe on the paid path as an example. With the present lines there is no such run: the only paid handler refuses, and its pick is North America. With the new lines, pressing OK leaves the list of region requests empty and the payment prompt showing, with the rank view still closed. Confirming the prompt then records one request with regionlargeid 2 and regionsmallid 0, the same pair the free test expects for Europe. The area dialog closes, the tip reads "Done.", the rank view shows, and after another frame it holds four rows with a higher rank request count than before.

Take the refused paid change to North America as the other example. Today OK sends nothing, so sets.Count still equals sent, and the prompt is visible; that remains so, since the handler still answers ERR_ITEM_NOT_ENOUGH and the baseline is still read before the pick. The only differences are that the area dialog is now checked to be showing, that its panel is checked to open and close, that the pick is now also checked against m_BigLabel and that the view is fed by this test's own rank and appearance handlers.

I considered turning the two outcomes into one parameterised test. The checks after the answer are nearly opposite, though: one ends with the view open and loaded, the other with it shut, so the body would be mostly branches. Separate facts with names that state the outcome match how the rest of the file reads. I also leave the free answer to RegionGetType inline, since only one test needs it and a helper there would save nothing.

What the new case should pin is the order of events as much as the result: nothing is sent before the payment is confirmed, exactly one request after it, and the rank view only after the server accepts. I expect the accepted answer to be handled alike for both paths, which is probably why the tip and the reopening match the free test. If the paid path turns out to treat it differently, this case is the place where that should show.

@@ -156,6 +156,23 @@
 			return requests;
 		}
 
+		/// <summary>
+		/// Answers every change of region with the given code: ERR_SUCCESS accepts it, any other
+		/// refuses it.
+		/// </summary>
+		private static List<RegionArg> ServeRegionSet(ErrorCode error)
+		{
+			List<RegionArg> requests = new List<RegionArg>();
+			GameHost.Server.Handle<RegionArg, RegionRes>(RegionSetType, arg =>
+			{
+				requests.Add(arg);
+				RegionRes res = new RegionRes();
+				res.error = error;
+				return res;
+			});
+			return requests;
+		}
+
 		// In the hall, the player clicks the HUD's charm rank icon, past the view's guard against asking
 		// twice within 0.2 s; the server's answer on the region shows the view or the choice of region.
 		private static void ClickHud()
@@ -189,6 +206,37 @@
 			{
 				Choose(MainTabs, (ulong)tab);
 			}
+		}
+
+		// Opens the area dialog from the view's area icon, where a change of region has to be paid.
+		private static void OpenPaidArea()
+		{
+			// Closes first, so no dialog from a previous test is left showing.
+			Close();
+			OpenView(FashionAllRankMainType.All);
+			((XUISprite)View.uiBehaviour.m_AreaIcon).Click();
+			GameHost.Frames();
+			Assert.False(Doc.IsFree);
+			Assert.True(FashionAllSelectAreaDlg.singleton.IsVisible());
+		}
+
+		/// <summary>
+		/// Picks the big region with the given label in the open area dialog, checking that the
+		/// dropdown opens, takes the pick and closes; returns every label it listed, in order.
+		/// </summary>
+		private static string[] PickArea(string label)
+		{
+			Transform box = FashionAllSelectAreaDlg.singleton.uiBehaviour.m_Biggo.transform;
+			box.Find("Select/Bg").GetComponent<XUISprite>().Click();
+			Assert.True(box.Find("Panel").gameObject.activeSelf);
+			List<Transform> areas = GameHost.ActiveChildren(box.Find("Panel/Grid"));
+			// Read before the click, which closes the list.
+			string[] labels = areas.ConvertAll(a => Text(a, "T")).ToArray();
+
+			areas.Find(a => Text(a, "T") == label).GetComponent<XUISprite>().Click();
+			Assert.Equal(label, FashionAllSelectAreaDlg.singleton.uiBehaviour.m_BigLabel.GetText());
+			Assert.False(box.Find("Panel").gameObject.activeSelf);
+			return labels;
 		}
 
 		private static void Close()
@@ -452,33 +500,21 @@
 				res.isfreechange = true;
 				return res;
 			});
-			List<RegionArg> sets = new List<RegionArg>();
-			GameHost.Server.Handle<RegionArg, RegionRes>(RegionSetType, arg =>
-			{
-				sets.Add(arg);
-				RegionRes res = new RegionRes();
-				res.error = ErrorCode.ERR_SUCCESS;
-				return res;
-			});
+			List<RegionArg> sets = ServeRegionSet(ErrorCode.ERR_SUCCESS);
 
 			ClickHud();
 
 			Assert.True(Doc.IsFree);
 			Assert.True(FashionAllSelectAreaDlg.singleton.IsVisible());
 			Assert.False(View.IsVisible());
-			Transform box = FashionAllSelectAreaDlg.singleton.uiBehaviour.m_Biggo.transform;
-			box.Find("Select/Bg").GetComponent<XUISprite>().Click();
-			Assert.True(box.Find("Panel").gameObject.activeSelf);
-			// the big regions only
-			List<Transform> areas = GameHost.ActiveChildren(box.Find("Panel/Grid"));
-			// The dropdown lists three big regions and no small ones.
-			Assert.Equal(new[] { "North America", "Europe", "Other Regions" }, areas.ConvertAll(a => Text(a, "T")).ToArray());
-
 			// Picking the second entry, Europe, is expected to send regionlargeid 2 with
 			// regionsmallid 0.
-			areas[1].GetComponent<XUISprite>().Click();
-			Assert.Equal("Europe", FashionAllSelectAreaDlg.singleton.uiBehaviour.m_BigLabel.GetText());
-			Assert.False(box.Find("Panel").gameObject.activeSelf);
+			string[] areas = PickArea("Europe");
+			// The dropdown lists three big regions and no small ones.
+			Assert.Equal(new[] { "North America", "Europe", "Other Regions" }, areas);
+
+			// Baseline count, to prove the opened view asks for its rank.
+			int asked = ranks.Count;
 			((XUIButton)FashionAllSelectAreaDlg.singleton.uiBehaviour.m_BtnOk).Click();
 			GameHost.Frames();
 
@@ -490,6 +526,7 @@
 			Assert.Equal("Done.", GameHost.LastTip());
 			Assert.True(View.IsVisible());
 			GameHost.Frames();
+			Assert.True(ranks.Count > asked);
 			Assert.Equal(4, Rows().Count);
 			Close();
 		}
@@ -497,26 +534,14 @@
 		[Fact]
 		public void AChangeOfAreaAsksToPayFirstAndSendsTheRegionPicked()
 		{
-			// Closes first, so no dialog from a previous test is left showing.
-			Close();
-			List<RegionArg> sets = new List<RegionArg>();
-			GameHost.Server.Handle<RegionArg, RegionRes>(RegionSetType, arg =>
-			{
-				sets.Add(arg);
-				RegionRes res = new RegionRes();
-				// Every set is refused with ERR_ITEM_NOT_ENOUGH, to check the paid path's failure.
-				res.error = ErrorCode.ERR_ITEM_NOT_ENOUGH;
-				return res;
-			});
-			OpenView(FashionAllRankMainType.All);
-			((XUISprite)View.uiBehaviour.m_AreaIcon).Click();
-			GameHost.Frames();
-			Assert.False(Doc.IsFree);
+			ServeRank();
+			ServeAppearance(0, 0);
+			// Every set is refused with ERR_ITEM_NOT_ENOUGH, to check the paid path's failure.
+			List<RegionArg> sets = ServeRegionSet(ErrorCode.ERR_ITEM_NOT_ENOUGH);
+			OpenPaidArea();
 			// Baseline count, to prove OK sends nothing before the payment prompt is confirmed.
 			int sent = sets.Count;
-			Transform box = FashionAllSelectAreaDlg.singleton.uiBehaviour.m_Biggo.transform;
-			box.Find("Select/Bg").GetComponent<XUISprite>().Click();
-			GameHost.ActiveChildren(box.Find("Panel/Grid")).Find(a => Text(a, "T") == "North America").GetComponent<XUISprite>().Click();
+			PickArea("North America");
 
 			((XUIButton)FashionAllSelectAreaDlg.singleton.uiBehaviour.m_BtnOk).Click();
 			GameHost.Frames();
@@ -535,6 +560,41 @@
 			Assert.Equal("Not enough items.", GameHost.LastTip());
 			// On refusal the tip shows, the select dialog closes and the rank view stays shut.
 			Assert.False(View.IsVisible());
+			Close();
+		}
+
+		[Fact]
+		public void AnAreaPaidForOpensTheRankOnceTheServerAcceptsIt()
+		{
+			List<ClientQueryRankListArg> ranks = ServeRank();
+			ServeAppearance(0, 0);
+			List<RegionArg> sets = ServeRegionSet(ErrorCode.ERR_SUCCESS);
+			OpenPaidArea();
+			PickArea("Europe");
+
+			((XUIButton)FashionAllSelectAreaDlg.singleton.uiBehaviour.m_BtnOk).Click();
+			GameHost.Frames();
+
+			// Nothing is sent and the rank stays closed until the payment is confirmed.
+			Assert.Empty(sets);
+			Assert.True(ModalDlg.singleton.IsVisible());
+			Assert.False(View.IsVisible());
+			int asked = ranks.Count;
+			// Clears the 0.2 s guard, so the reopened view may ask for its rank again.
+			GameHost.Frames(1, 0.25f);
+			((XUIButton)ModalDlg.singleton.uiBehaviour.m_OKButton).Click();
+			GameHost.Frames();
+
+			// Paying once sends the pick once.
+			RegionArg paid = Assert.Single(sets);
+			Assert.Equal(2u, paid.regionlargeid);
+			Assert.Equal(0u, paid.regionsmallid);
+			Assert.False(FashionAllSelectAreaDlg.singleton.IsVisible());
+			Assert.Equal("Done.", GameHost.LastTip());
+			Assert.True(View.IsVisible());
+			GameHost.Frames();
+			Assert.True(ranks.Count > asked);
+			Assert.Equal(4, Rows().Count);
 			Close();
 		}
 
